In the parameter comparison list, clicking a second-level header row expands or collapses it, but clicking a third-level header row does nothing in this control's click handling. There is also no way to open or close many inner groups at once, so a long comparison needs one click per group.

A single click on a third-level header should toggle that row, just as it does for a second-level header. Holding Ctrl while clicking either kind of header should bring every header row of that level to the clicked row's new state, with one view refresh rather than one per row. Plain clicks on second-level headers must behave as before.

HandleDoubleClick first calls the base method and then acts on a single case: the item is a ListViewItem whose Content is an IsSecondHeaderMarker, and e?.ClickCount is below 2. In that case it inverts IsSecondExpanded on that one row. A row whose content is a third-level header does not match the pattern, so this override leaves it alone. The control does keep the third-level rows in _currentThirdHeaders, next to _currentSecondHeaders, so they are tracked but cannot be toggled from here. The pressed modifier keys are not consulted either, so a click never affects more than one row.

The third-level part is a second branch with the same ClickCount condition. I match on ListGroupingControlThirdHeaderRowViewModel instead of the marker interface, because IsThirdExpanded has to be written and I know that the row class accepts that assignment. Whether the interface also has a setter still has to be checked, and nothing is gained by depending on it. For the second level I keep the existing cast to IsSecondHeaderContentMarker, which HandleDoubleClick already uses to write IsSecondExpanded.

For the whole level I take the clicked row as the reference: its inverted state is the target, and every row of that level receives this target. The alternative is to invert each row individually, but then a mixed list stays mixed and the user never reaches a state where everything is closed. With a common target, one Ctrl+click always gives a uniform level, and a second one gives the opposite. CurrentSecondHeaders and CurrentThirdHeaders already hold exactly the rows concerned, so I do not have to search the view for them.

The refresh needs care. HandlePropertyIsInnerHeaderExpandedChanged calls RefreshView on every event, and its comment says that the whole view is refreshed to reapply the filter. Changing forty rows in a loop could therefore cost up to forty full refreshes for one click. I let a boolean field make the handler return early while the loop runs, and then call RefreshView once afterwards. The field is reset in a finally block, because a setter that throws would otherwise leave the list ignoring every later expand or collapse. Detaching and reattaching the event handlers around the loop would also work, but it takes more code and is easier to get wrong than one flag.

Take three second-level rows with IsSecondExpanded true, false and true, and a Ctrl+click on the first. Under the present lines only the first row is inverted, which gives false, false, true. Under the new lines the target is false, so the result is false, false, false, followed by one RefreshView from the helper. Another Ctrl+click on any of the three rows gives true, true, true. A click without Ctrl on the first row still gives false, false, true.

For the third level, take a row with IsThirdExpanded true and a plain single click. Today this override changes nothing and the value stays true. With the new branch it becomes false, and the refresh comes through the usual handler, since the flag is not set for a single row. If a control inside the row template already toggles the third level, one click could probably toggle it twice. The second level would carry the same risk today, but it is worth trying in the running view.

A few edge cases remain. A null e still makes the comparison false, so nothing toggles. On a double click, the call with ClickCount 2 is ignored as before, so at most the first click counts. The tracked header collections can be null, so the helper returns without doing anything in that case. Ctrl+click on a second-level header changes meaning, from toggling one row to setting the whole level, and that is the intended difference.

A test should pin down the mixed starting state, because that is what separates a common target from individual inversion. It should also check that a whole-level change refreshes once, that a plain click leaves the sibling rows alone, and that a ClickCount of 2 changes neither level. Keyboard.Modifiers is static and awkward to control in a unit test, so the Ctrl path probably needs a UI test or a manual check.

@@ -3,7 +3,8 @@
  * inner header levels below the base grouping. CreateAdditionalMarkers builds second- and
  * third-level header rows from the items, copies expanded states over from the previous rows and
  * subscribes to their expand events. Those events refresh the view, so CheckHeaderFilterConditions
- * can hide the rows of collapsed groups. Each column header click rebuilds the sort list from
+ * can hide the rows of collapsed groups. Clicking an inner header row toggles it; with Ctrl held,
+ * all header rows of its level follow. Each column header click rebuilds the sort list from
  * scratch: base sorting, then the local grouping and priority keys, then the chosen column in
  * ascending or descending order.
  */
@@ -181,6 +182,12 @@
         private IEnumerable<IsSecondHeaderMarker> _currentSecondHeaders;
         private IEnumerable<IsThirdHeaderMarker> _currentThirdHeaders;
 
+        /// <summary>
+        /// True while all header rows of one level are being changed, so that the view is refreshed
+        /// once at the end instead of once per row.
+        /// </summary>
+        private bool _isChangingHeaderLevel;
+
         #endregion
 
         #region Constructors
@@ -259,10 +266,39 @@
 
         /// <summary>
         /// An expand or collapse changes which rows pass CheckHeaderFilterConditions, so the whole
-        /// view is refreshed to reapply the filter.
+        /// view is refreshed to reapply the filter. SetExpandedForLevel does its own refresh.
         /// </summary>
         private void HandlePropertyIsInnerHeaderExpandedChanged(object sender, EventArgs e)
         {
+            if (!_isChangingHeaderLevel)
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Applies the given change to every header row of one level, then refreshes the view once.
+        /// </summary>
+        private void SetExpandedForLevel<T>(IEnumerable<T> headers, Action<T> setExpanded)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            _isChangingHeaderLevel = true;
+            try
+            {
+                foreach (var header in headers)
+                {
+                    setExpanded(header);
+                }
+            }
+            finally
+            {
+                _isChangingHeaderLevel = false;
+            }
+
             RefreshView();
         }
 
@@ -466,18 +502,47 @@
         }
 
         /// <summary>
-        /// After base handling, flips a second-level header's expanded state only when ClickCount
-        /// is below 2. A null e gives a null comparison, which is false, so nothing toggles.
+        /// After base handling, flips a second- or third-level header's expanded state only when
+        /// ClickCount is below 2. With Ctrl held, all header rows of that level take the clicked
+        /// row's new state. A null e gives a null comparison, which is false, so nothing toggles.
         /// </summary>
         protected override void HandleDoubleClick(object item, MouseButtonEventArgs e)
         {
             base.HandleDoubleClick(item, e);
 
-            if (item is ListViewItem { Content: IsSecondHeaderMarker parameterWrapperGroupingControlListHeaderViewModel } &&
-                e?.ClickCount < 2)
-            {
-                ((IsSecondHeaderContentMarker)parameterWrapperGroupingControlListHeaderViewModel).IsSecondExpanded =
-                    !((IsSecondHeaderContentMarker)parameterWrapperGroupingControlListHeaderViewModel).IsSecondExpanded;
+            if (!(item is ListViewItem listViewItem) || !(e?.ClickCount < 2))
+            {
+                return;
+            }
+
+            var isWholeLevel = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (listViewItem.Content is IsSecondHeaderMarker)
+            {
+                var secondHeader = (IsSecondHeaderContentMarker)listViewItem.Content;
+                var isExpanded = !secondHeader.IsSecondExpanded;
+                if (isWholeLevel)
+                {
+                    SetExpandedForLevel(CurrentSecondHeaders,
+                        x => ((IsSecondHeaderContentMarker)x).IsSecondExpanded = isExpanded);
+                }
+                else
+                {
+                    secondHeader.IsSecondExpanded = isExpanded;
+                }
+            }
+            else if (listViewItem.Content is ListGroupingControlThirdHeaderRowViewModel thirdHeader)
+            {
+                var isExpanded = !thirdHeader.IsThirdExpanded;
+                if (isWholeLevel)
+                {
+                    SetExpandedForLevel(CurrentThirdHeaders,
+                        x => ((ListGroupingControlThirdHeaderRowViewModel)x).IsThirdExpanded = isExpanded);
+                }
+                else
+                {
+                    thirdHeader.IsThirdExpanded = isExpanded;
+                }
             }
         }
 
